Some buttons are posted under several spellings, so a page handler that checks the plain Back name misses the other back buttons, and proceed buttons have the same problem. Handlers should be able to ask whether a posted name means back, or proceed, in any family, with every existing constant unchanged.

The comment on the plain names states the limitation outright: a handler that checks Back does not see a press of BACK_BTN, btn_Back or BUTTON_BACK. Those are separate string values, and the class offers nothing that ties them together. Handlers do use different families: the cash drawer reconcile code switches on Back, its reconcile inquiry on BUTTON_BACK, and the customer inquiry on BACK_BTN. Anyone who wants "back, however it was posted" has to remember four names, and forgetting one simply leaves that press unrecognised.

I want that knowledge to sit beside the constants, as two static checks: IsBack over the four back spellings and IsProceed over Proceed, PROCEED_BTN and btn_Proceed. Giving the constants one shared value would be the wrong cure, because the posted text has to match each value exactly and a switch listing two of them would stop compiling on duplicate labels. Ignoring case would not help either, since BACK_BTN and Back differ by more than case. The checks therefore compare against the constants with plain equality, which keeps the exact-spelling rule.

Take a handler that receives btn_Back. Comparing it with Back gives false today and still does; IsBack gives true for it. With PROCEED_BTN, a comparison with Proceed is false, while IsProceed returns true and IsBack returns false. A null name, or an unrelated one such as BUTTON_SET_DEPOSIT_SLIP, gives false from both checks without throwing, because string equality accepts null.

Nothing existing changes value, so current case labels keep working, and handlers gain the wider match only where they call it. I extend the comment on the plain names so that a reader who learns of the limitation also learns the way round it. A test should pin each of the seven spellings to its own check, plus null, a wrongly cased name such as "back", and one unrelated button as false. Any further spelling of back or proceed will have to be added to its check as well as to the constants.

@@ -15,6 +15,7 @@
         /// <summary>
         /// These plain names are separate values from the prefixed and suffixed families below, so
         /// a handler that checks Back does not see a press of BACK_BTN, btn_Back or BUTTON_BACK.
+        /// IsBack and IsProceed accept every spelling of those two buttons.
         /// </summary>
         public const string Add = "Add";
         public const string AddrOverride = "AddrOverride";
@@ -77,5 +78,24 @@
         /// not recognised.
         /// </summary>
         public const string BUTTON_SET_DEPOSIT_SLIP = "BUTTON_SET_DEPOSIT_SLIP";
+
+        /// <summary>
+        /// True when the posted name is the back button of any family: Back, BACK_BTN, btn_Back or
+        /// BUTTON_BACK. The match is case-sensitive; null or any other name gives false.
+        /// </summary>
+        public static bool IsBack(string buttonName)
+        {
+            return buttonName == Back || buttonName == BACK_BTN
+                || buttonName == btn_Back || buttonName == BUTTON_BACK;
+        }
+
+        /// <summary>
+        /// True when the posted name is the proceed button of any family: Proceed, PROCEED_BTN or
+        /// btn_Proceed. The match is case-sensitive; null or any other name gives false.
+        /// </summary>
+        public static bool IsProceed(string buttonName)
+        {
+            return buttonName == Proceed || buttonName == PROCEED_BTN || buttonName == btn_Proceed;
+        }
     }
 }
